The resolution loader makes simple decisions look complicated. Parsing the device's resolution setting walks a collection of matches although only the first can ever count, and the image callback keeps re-checking for a missing image after that case is settled. Closing the directory view is also written twice, and the two versions disagree: when a new request replaces an earlier view, the old one is disposed with its change handler still attached. We want simpler code and a single way of closing a view, always detaching the handler first. Parsed resolutions, cancellation and log texts must stay as they are.

I start with ExtractResolutionFromStringValue_, because its shape misleads most. It collects every match of the width-by-height pattern, asks whether there are any, and then enters a foreach that leaves on its first pass whatever happens: a zero width breaks, a zero height breaks, and a good pair is assigned and then breaks too. The existing comment has to explain that every path leaves the loop after the first match, which is a sign that the loop should not be there. What the method really does is take one match, parse two numbers and reject zeros.

The regular expression API already has an operation for exactly that. Regex.Match returns the first match, and its Success property answers the question that Any answers now. I can then parse the two groups straight away, return the default resolution if either number is zero, and otherwise build the result with an object initializer, the same form ImageRequested_ already uses. The pattern is unchanged, and a null input still ends in an ArgumentNullException, because both Match and Matches reject null.

With an input of "1280x720" the present lines assign width 1280 and height 720 on the first pass and break. The new lines give the same pair with no loop. With "0x1080 1920x1080" the present lines see the zero width in the first match and break, so the result is the default resolution and the second pair is never considered. The new lines take only the first match, find the zero and return the default as well. It would be tempting to skip ahead to the next usable pair, but that would change results, and this work is not meant to do that.

Two more inputs deserve care. For "99999999999x720" the width does not fit an int, so TryParse leaves 0 in width and the method yields the default resolution; I keep the unchecked TryParse calls and the zero test, so that still holds, and the comment goes on saying so. For a value such as "auto" there is no match at all, and the error "Failed to read resolution value from directory" is logged before the default is returned. The zero cases log nothing today, and I leave them silent.

Once the match collection is gone, OfType and Any go with it, and they are what System.Linq is imported for. As far as I can tell nothing else in the file depends on that namespace, so the import can go too. The compiler settles this at once if I am wrong.

In ImageRequested_ the first branch cancels the task and returns when the request image or its bitmap is null. The next condition nevertheless repeats the null-conditional chain on both requestImage and bitmapSource, as if either could still be missing, and the log call just below it drops those guards. I read the bitmap once into a local, test that for null, and use it plainly afterwards. A bitmap of 1920 by 1080 still completes the task with width 1920 and height 1080, while one with a pixel height of 0 still logs both dimensions and cancels.

I considered folding the two cancel branches into one, since both warn, call SetCanceled and return. They log different messages, though, and the second message needs dimensions that only exist when there is a bitmap. One branch would have to pick the text with a conditional, which is no simpler than what is there. Keeping both branches keeps both texts, and the order of the checks stays obvious.

The remaining duplication is the one with a consequence. RequestDeviceResolutionSetting_ disposes an earlier view and clears the field by hand, but never detaches OnDirectoryValueChanged_. DisposeReadOnlyDirectoryView_ does detach it, and its comment gives the reason: a late change event must not reach the handler after disposal. That reason applies just as much when a view is being replaced, and probably more so, since a late value from the old device could then be taken as the answer for the new one. Calling the helper gives both situations the same steps in the same order.

This is the only difference a caller could notice, and only when a view is still open as another device request begins. The callers I know of create a loader, await RequestResolutionAsync and then dispose it, so they probably never get there. The call now also runs when no view is open, so before relying on it I have to check that the helper does nothing in that case. Inside the helper, the null-conditional on Dispose is pointless, because the statement before it already dereferences the same field to unsubscribe, so a plain call says the same thing.

A test for the parser should pin down a normal pair, text without a pair, a zero on either side, an overflowing number and two pairs in one string. For the callback, a null bitmap and a bitmap with one zero dimension should both still cancel the task. For the directory side, a fake view factory can leave the first view open, start a second request, and assert that the first view has no subscriber left and was disposed once.

@@ -14,7 +14,6 @@
 using GuiClr.Iotas;
 
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -139,64 +138,53 @@
 
         private Resolution ExtractResolutionFromStringValue_(string input)
         {
-            Resolution resolution = default;
-            var regex = new Regex(@"(\d+)x(\d+)");
             // Takes the first "WxH" match: "1280x720" gives width 1280 and height 720.
-            var matches = regex.Matches(input).OfType<Match>();
-            if (!matches.Any())
+            var match = Regex.Match(input, @"(\d+)x(\d+)");
+            if (!match.Success)
             {
                 ms_logger.Error("Failed to read resolution value from directory");
-                return resolution;
-            }
-
-            // Every path leaves the loop after the first match, and a zero width or height,
-            // including one whose digits overflow int so TryParse yields 0, leaves the default
-            // resolution.
-            foreach (var match in matches)
-            {
-                var widthString = match.Groups[1].Value;
-                var heightString = match.Groups[2].Value;
-                int.TryParse(widthString, out int width);
-                int.TryParse(heightString, out int height);
-                if (width == 0)
-                {
-                    break;
-                }
-                if (height == 0)
-                {
-                    break;
-                }
-                resolution.Width = width;
-                resolution.Height = height;
-
-                break;
-
-            }
-            return resolution;
+                return default;
+            }
+
+            // A zero width or height, including one whose digits overflow int so TryParse yields
+            // 0, gives the default resolution.
+            int.TryParse(match.Groups[1].Value, out int width);
+            int.TryParse(match.Groups[2].Value, out int height);
+            if (width == 0 || height == 0)
+            {
+                return default;
+            }
+
+            return new Resolution
+            {
+                Width = width,
+                Height = height
+            };
         }
 
         private void ImageRequested_(RequestImage requestImage)
         {
             // A missing bitmap or one with a zero dimension cancels the task, which lets the
             // caller try the device-setting fallback.
-            if (requestImage?.bitmapSource == null)
+            var bitmapSource = requestImage?.bitmapSource;
+            if (bitmapSource == null)
             {
                 ms_logger.Warning("Canceling the task as bitmap source for the requested image is null");
                 m_taskCompletionSource.SetCanceled();
                 return;
             }
 
-            if (requestImage?.bitmapSource?.PixelHeight == 0 || requestImage?.bitmapSource?.PixelWidth == 0)
-            {
-                ms_logger.Warning("Canceling the task as bitmap source for the requested image has pixel height set to {0} and pixel width set to {1}", requestImage.bitmapSource.PixelHeight, requestImage.bitmapSource.PixelWidth);
+            if (bitmapSource.PixelHeight == 0 || bitmapSource.PixelWidth == 0)
+            {
+                ms_logger.Warning("Canceling the task as bitmap source for the requested image has pixel height set to {0} and pixel width set to {1}", bitmapSource.PixelHeight, bitmapSource.PixelWidth);
                 m_taskCompletionSource.SetCanceled();
                 return;
             }
 
             var resolution = new Resolution
             {
-                Height = requestImage.bitmapSource.PixelHeight,
-                Width = requestImage.bitmapSource.PixelWidth
+                Height = bitmapSource.PixelHeight,
+                Width = bitmapSource.PixelWidth
             };
 
             m_taskCompletionSource.SetResult(resolution);
@@ -237,12 +225,9 @@
 
         private void RequestDeviceResolutionSetting_(IClip clip)
         {
-            // Any earlier view is disposed before a new one is opened for this request.
-            if (m_readOnlyDirectory != null)
-            {
-                m_readOnlyDirectory.Dispose();
-                m_readOnlyDirectory = null;
-            }
+            // Any earlier view is unsubscribed and disposed before a new one is opened for this
+            // request.
+            DisposeReadOnlyDirectoryView_();
 
             // For device id string 7 the path is "Setup/Devices/7/Compression/Resolution".
             var directory = string.Format(k_deviceResolutionDirectoryPath, clip.SelectedDevice.DeviceIdString);
@@ -296,7 +281,7 @@
                 // Unsubscribing first stops a late change event from reaching the handler after
                 // disposal.
                 m_readOnlyDirectory.ValueChanged -= OnDirectoryValueChanged_;
-                m_readOnlyDirectory?.Dispose();
+                m_readOnlyDirectory.Dispose();
                 m_readOnlyDirectory = null;
             }
         }
